The Tulip stage can only be built one way round. Its knife always comes down just right of centre, and each base always stands on the same side, so a player who reaches in with the other hand, or who has learned the stage by heart, never meets the opposite layout. Please add an option on the stage creator, off by default and chosen before the stage is created, that builds the whole blade layout swapped left for right. With the option off, every blade must be placed, turned and flipped exactly as it is today.

The stage is described by literal numbers. Each of the five blades gets a BladeDesc whose start and end positions are fractions of Game.mScreenX and Game.mScreenY, whose angles are fractions of Mathf.PI, and whose mFlip is set to true only on bases 102 and 103 and on the knife, 106. Nothing in those lines depends on a choice made by whoever creates the stage, so there is exactly one layout and no way to ask for its reflection.

At first glance a mirrored Tulip looks pointless, because the bases already come in symmetric pairs: 101 at -0.115 faces 102 at 1.115, and 104 at -0.35 faces 103 at 1.35. Reflecting them gives the same set of four pivots. What changes is which id stands where. Base 104 is on layer 4 and 103 on layer 3, so the way the lower pair overlaps is not symmetric. The knife is not symmetric either: it slides along x = 0.55, a little to the right of the middle, every time.

The reflection itself is already written down in the header comment: x becomes 1 - x, the angles change sign, and the right-hand blade is flipped. I don't need to invent a convention. I only need to apply that one to every blade when the caller asks for it, including the knife, which has no partner today and so has never needed it.

I add a public bool, mMirrored, with a default of false, and three small private helpers: sideX, sideAngle and sideFlip. Each takes the value of the normal layout and returns either that value or its reflection. The normal numbers stay visible in the blade blocks, where someone tuning the stage looks for them, and the choice between the two layouts is made in one place for each kind of value.

The most obvious alternative is to fill in each description as now and pass it through a single method that reflects the finished object. That needs to read the horizontal part back out of mPos0 and mPos1. These lines only ever call set on those vectors, and I would rather not rely on member names I have to check elsewhere. Transforming the numbers before they go into set needs nothing beyond what the blocks already use.

Another route is a second creator class with the numbers reversed by hand. That duplicates five blade descriptions, and any later adjustment to an angle or a lock time has to be made twice and with the right sign. Swapping ids instead, so that 101 is created with the numbers of 102, does not help with the knife and mixes up which layer belongs to which blade. I reject both.

A public field suits this better than a constructor argument. The creator has no constructor in view of its users beyond the implicit one, and whatever builds the stage list probably depends on that. A field that defaults to false leaves construction alone, and a caller who wants the reflection sets it before calling createStage. Setting it afterwards does nothing to blades already created, so the comment on the field says when it has to be set.

Take base 101 with a screen width of 480. Today mPos0 and mPos1 get x = -55.2, and the base turns from -0.2π to -0.38π without mFlip being touched. With the option off, sideX returns -0.115 and sideAngle returns the same negative angles, so the description is the same. With it on, x is 1.115 of the width, or 535.2, the angles are 0.2π and 0.38π, and mFlip is true. Those are the numbers base 102 uses today, which is a useful check on the arithmetic.

The knife is the case a player notices. At the same width it now starts and ends at x = 264. With the option on, sideX(0.55f) gives 0.45 and the knife runs along x = 216. Its vertical travel, from -1.074 to -0.293 screen heights, is left alone because the reflection is purely horizontal. Its angle goes from -π to π, which is the same orientation, and since both ends change together no turn appears during the slide. Its flip goes from true to false.

Bases 101 and 104 never assign mFlip today, so they keep whatever BladeDesc starts with. They now receive sideFlip(false), which is false with the option off. The header says that the right-hand blade is the flipped one, so the starting value is almost certainly false and this is no change. It is still the one assumption in the normal layout worth confirming in BladeDesc.

Floating point deserves a short look, since the normal layout must not shift. For base 104 the expression changes from -Game.mScreenX * 0.35f to Game.mScreenX * sideX(-0.35f), which has the same magnitude and sign. The others keep their literal and their order of multiplication. In the mirrored layout, 1f - x may differ from a hand-written literal in the last digit, which has no visible effect. The lower pair's mRot0 is 0f and is its own reflection, so I leave it unwrapped.

Layers, lock times and move-back times stay with the blade id. That is deliberate: base 104 keeps layer 4 and takes it to the right, so the overlap of the lower pair is reflected too. The rule table addresses blades by id, as far as I can tell, so its rows should drive the same blades on their new sides. The buttons sit on the centre line and need nothing. I still want to play the mirrored stage once to confirm the rules behave.

createStage opens a stream with StreamCreator.OpenCreatorStream(this) before anything is built. If that mechanism keeps a stage once built and finds it again by the creator's name, two Tulips with different settings could be confused. I have to check this before anyone offers both layouts in one session. It does not affect the default, because nothing sets the option until a caller chooses to. Several comments also state sides and positions as fixed facts, so I reword them to speak of the normal layout.

A test should pin both layouts through the descriptions that reach createBlade. With the option off, all five should carry today's positions, angles and flips. With it on, every x should equal the width minus its normal value within a small tolerance, every angle should be negated, every flip inverted, and every y, time, layer, scale and id unchanged. The knife is the most valuable single case, because the bases could pass by accident if the pairs were merely exchanged.

@@ -3,6 +3,9 @@
  * and counter 20. It adds two mirrored pairs of pivoting bases and one knife sliding in from
  * negative y. Each pair mirrors across x = 0.5: x becomes 1 - x, the angles change sign, and the
  * right-hand blade is flipped.
+ *
+ * With mMirrored set, the same reflection is applied to every blade. The ids of each pair swap
+ * sides and the knife comes in left of centre; the rule table and the buttons do not change.
  */
 using UnityEngine;
 
@@ -26,6 +29,29 @@
 	public override int getDifficulty ()
 	{
 		return LevelDifficulty.Normal;
+	}
+	
+	// Set this before createStage() to build the blade layout swapped left for right. Ids, layers
+	// and times stay with their blades. The numbers in createStage() are those of the normal layout.
+	public bool mMirrored = false;
+	
+	// Takes a horizontal position as a fraction of the screen width and reflects it across
+	// x = 0.5 when the stage is mirrored.
+	private float sideX(float x)
+	{
+		return mMirrored ? 1f - x : x;
+	}
+	
+	// A reflection reverses the turning direction, so the angle changes sign.
+	private float sideAngle(float angle)
+	{
+		return mMirrored ? -angle : angle;
+	}
+	
+	// Takes the flip of the normal layout and returns the one for the layout being built.
+	private bool sideFlip(bool flip)
+	{
+		return mMirrored ? !flip : flip;
 	}
 	
 	public override void createStage()
@@ -52,13 +78,15 @@
 		if (b0 != null)
 		{
 			b0.mScale = 0.85f;
-			// Left pivot at x = -0.115; the base turns from -0.2π to -0.38π with a 4 s lock.
-			b0.mPos0.set(Game.mScreenX * -0.115f, Game.mScreenY * y);
-			b0.mPos1.set(Game.mScreenX * -0.115f, Game.mScreenY * y);
-			b0.mRot0 = -Mathf.PI * 0.2f;
-			b0.mRot1 = -Mathf.PI * 0.38f;
+			// Left pivot at x = -0.115 in the normal layout, right pivot when mirrored; there the
+			// base turns from -0.2π to -0.38π. The lock is 4 s in both.
+			b0.mPos0.set(Game.mScreenX * sideX(-0.115f), Game.mScreenY * y);
+			b0.mPos1.set(Game.mScreenX * sideX(-0.115f), Game.mScreenY * y);
+			b0.mRot0 = sideAngle(-Mathf.PI * 0.2f);
+			b0.mRot1 = sideAngle(-Mathf.PI * 0.38f);
 			b0.mMoveBackTime = 0.5f;
 			b0.mLockTime = 4f;
+			b0.mFlip = sideFlip(false);
 			b0.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Base, b0);
 		}
@@ -68,14 +96,15 @@
 		if (b0 != null)
 		{
 			b0.mScale = 0.85f;
-			// 1 - (-0.115) = 1.115, which mirrors base 101; the angles run from 0.2π to 0.38π.
-			b0.mPos0.set(Game.mScreenX * 1.115f, Game.mScreenY * y);
-			b0.mPos1.set(Game.mScreenX * 1.115f, Game.mScreenY * y);
-			b0.mRot0 = Mathf.PI * 0.2f;
-			b0.mRot1 = Mathf.PI * 0.38f;
+			// 1 - (-0.115) = 1.115, which mirrors base 101 in either layout; the normal angles run
+			// from 0.2π to 0.38π.
+			b0.mPos0.set(Game.mScreenX * sideX(1.115f), Game.mScreenY * y);
+			b0.mPos1.set(Game.mScreenX * sideX(1.115f), Game.mScreenY * y);
+			b0.mRot0 = sideAngle(Mathf.PI * 0.2f);
+			b0.mRot1 = sideAngle(Mathf.PI * 0.38f);
 			b0.mMoveBackTime = 0.5f;
 			b0.mLockTime = 4f;
-			b0.mFlip = true;
+			b0.mFlip = sideFlip(true);
 			b0.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, b0);
 		}
@@ -85,14 +114,16 @@
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			// The lower pair sits at y = 0.85. Base 104 turns from 0 to -0.2π, with a shorter lock
-			// (0.5 s) and a longer move-back (1.2 s) than the upper pair.
-			b0.mPos0.set(-Game.mScreenX * 0.35f, Game.mScreenY * 0.85f);
-			b0.mPos1.set(-Game.mScreenX * 0.35f, Game.mScreenY * 0.85f);
+			// The lower pair sits at y = 0.85. Base 104 normally stands on the left and turns from 0
+			// to -0.2π, with a shorter lock (0.5 s) and a longer move-back (1.2 s) than the upper
+			// pair. The start angle 0 is its own reflection.
+			b0.mPos0.set(Game.mScreenX * sideX(-0.35f), Game.mScreenY * 0.85f);
+			b0.mPos1.set(Game.mScreenX * sideX(-0.35f), Game.mScreenY * 0.85f);
 			b0.mRot0 = 0f;
-			b0.mRot1 = -Mathf.PI * 0.2f;
+			b0.mRot1 = sideAngle(-Mathf.PI * 0.2f);
 			b0.mMoveBackTime = 1.2f;
 			b0.mLockTime = 0.5f;
+			b0.mFlip = sideFlip(false);
 			b0.mLayer = RenderLayer.Layer4;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, b0);
 		}
@@ -101,15 +132,15 @@
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			// Base 103 mirrors 104 at x = 1.35, but it is created after 104 and drawn on layer 3,
-			// below 104's layer 4.
-			b0.mPos0.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.85f);
-			b0.mPos1.set(Game.mScreenX * 1.35f, Game.mScreenY * 0.85f);
+			// Base 103 mirrors 104, normally at x = 1.35, but it is created after 104 and drawn on
+			// layer 3, below 104's layer 4. The layers follow the ids when the stage is mirrored.
+			b0.mPos0.set(Game.mScreenX * sideX(1.35f), Game.mScreenY * 0.85f);
+			b0.mPos1.set(Game.mScreenX * sideX(1.35f), Game.mScreenY * 0.85f);
 			b0.mRot0 = 0f;
-			b0.mRot1 = Mathf.PI * 0.2f;
+			b0.mRot1 = sideAngle(Mathf.PI * 0.2f);
 			b0.mMoveBackTime = 1.2f;
 			b0.mLockTime = 0.5f;
-			b0.mFlip = true;
+			b0.mFlip = sideFlip(true);
 			b0.mLayer = RenderLayer.Layer3;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Base, b0);
 		}
@@ -121,15 +152,16 @@
 		{
 			b0.mScale = 1.0f;
 			// Slides from y = -1.074 to -0.293 screen heights, a 0.781-height travel toward y = 0,
-			// at x = 0.55 and angle -π.
-			b0.mPos0.set(Game.mScreenX * 0.55f, -Game.mScreenY * 1.074f);
-			b0.mPos1.set(Game.mScreenX * 0.55f, -Game.mScreenY * 0.293f);
-			b0.mRot0 = -Mathf.PI;
-			b0.mRot1 = -Mathf.PI;
+			// at x = 0.55 and angle -π. The knife has no partner, so mirroring moves its lane to
+			// x = 0.45.
+			b0.mPos0.set(Game.mScreenX * sideX(0.55f), -Game.mScreenY * 1.074f);
+			b0.mPos1.set(Game.mScreenX * sideX(0.55f), -Game.mScreenY * 0.293f);
+			b0.mRot0 = sideAngle(-Mathf.PI);
+			b0.mRot1 = sideAngle(-Mathf.PI);
 			b0.mMoveBackTime = 0.8f;
 			// At 0.3 s this is the shortest lock in the stage.
 			b0.mLockTime = 0.3f;
-			b0.mFlip = true;
+			b0.mFlip = sideFlip(true);
 			b0.mLayer = RenderLayer.Layer6;
 			BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, b0);
 		}
